The web-login test only exercises two of the four ways the server can answer a ticket login: success false with code 1, and success true with code 0. The comment there says only that last combination is accepted, yet nothing checks the mixed answers (success true with a non-zero code, or success false with code 0). Nothing checks either that a refused answer after a successful login stays silent. The payloads are hand-escaped JSON strings that are hard to read and vary. I want every mixed combination pinned down as a refusal, and login payloads that are easy to write.

Today WebLoginWithTicketAnnouncesUserAndKeepsIssuedToken does everything inline. It takes the web-login view model from a fresh ViewModelLocator and registers a listener object on Messenger.Default for "LoginWebWindow_LoginSucced". That handler appends each announced name to a one-element array. It then sends three payloads on "WebLogin_Login", with a "WebLogin_Reset" before the second and third. A finally block unregisters the listener. The second and third payloads are JSON literals with every quote escaped by hand. The comment beside the third says that success true together with code 0 is "the combination BizSuccess accepts".

That comment implies a rule with two inputs, but the test only ever sends two of the four pairs. A view model that looked only at success, or only at code, would pass this test. The pair false/1 is refused under either check, and true/0 is accepted under either. So the rule the comment states is never really pinned. The pairs true/1 and false/0 are exactly the ones that tell "both must agree" apart from "one of them is enough".

A second gap concerns order. The success case comes last, so nothing shows what happens when a refusal follows a good login. A view model that kept a stale "logged in" state, or re-announced the previous user, would go unnoticed. A refused payload sent after the success should show the error again and announce nobody.

The payload literals are also a maintenance problem. Each new case would mean another line of "{\"code\":...}" where a misplaced backslash silently changes the test. The file already imports Newtonsoft.Json, so I can build payloads with JsonConvert.SerializeObject over an anonymous object. I will write the properties in the same order as the literals: code, message, success, then body with ticket and username. Json.NET keeps declaration order and does not escape non-ASCII text by default. So LoginPayload(0, true, "", "ST-1", "teacher") gives {"code":0,"message":"","success":true,"body":{"ticket":"ST-1","username":"teacher"}}, character for character the literal used today. LoginPayload(1, false, "票据无效", "t", "teacher") likewise matches the second literal. The view model therefore receives exactly what it receives now.

The Messenger boilerplate needs the same treatment. Registering a listener, appending names and unregistering in finally is what each new case needs. I will pull it into a private static helper, SendLoginAndCollect. It registers a fresh listener, sends "WebLogin_Reset" and then the payload, unregisters in a finally, and returns the concatenated names. Returning the concatenation keeps the property the old comment cared about: a second announcement shows up as a doubled name instead of being lost. A local string captured by the lambda replaces the one-element array. C# closures capture locals by reference, so the trick is no longer needed, and I drop the comment that explained it.

One behaviour changes in the rewritten test. The first, empty payload is now preceded by a reset, where before it was sent without one. I think this is harmless and in fact tidier. The view model probably comes from a shared locator, so whatever state an earlier test in the collection left behind is cleared before the empty payload is judged. The checks on that step all stay: IsShowErrorMessage is true and ErrorMessage equals "登录失败，请重新尝试". I also assert that nobody is announced right after this step; the old test checked that only together with the second step, through the shared array.

The false/1 step keeps its assertion that the error shows and that nothing is announced. The true/0 step keeps all three of its assertions: exactly "teacher" is announced, the error is hidden, and CurrentUserStatus with Account.Inst.AccessToken returns OK. After that I add the refusal-after-success step, a false/0 payload. It must announce "" and show the error. Because SendLoginAndCollect returns only what was announced during that one send, "teacher" from the previous step cannot leak into it.

The mixed pairs go into a new theory, WebLoginRefusesPayloadUnlessSuccessAndCodeZeroAgree, taking code and success as InlineData. I add true/1 and false/0, which are the two missing pairs, plus true/-1 so that "non-zero" is not read as "equal to one". Each row builds a payload with ticket "ST-9", username "teacher" and message "票据无效". It asserts that IsShowErrorMessage is true and that nothing is announced. I do not assert ErrorMessage here, because nothing in the file says whether a refusal with a server message shows that message or the fixed text. The only fixed text the file establishes is for the empty payload.

I considered extending the existing test with more inline steps instead of a theory. A theory reports each pair separately, so a failure names the combination that broke. It also keeps the long success-path test readable. I also considered asserting that Account.Inst.AccessToken is unchanged after a refusal. But the AccessToken getter refreshes expired tokens, as the expiry test shows, and the expiry test leaves a short-lived token behind. Depending on order, the token can change between two reads for reasons unrelated to the login. That check would be flaky, so I leave it out.

Refused payloads should not reach the server. The view model presumably only calls Account when the biz check passes. So the theory does not touch fixture settings, the profile or the registry, and needs no restoring finally beyond the listener's. It still runs in the "LessonApi" collection through the class attribute, so it does not race the other tests on Messenger.Default.

Take true/1 as an example input. Today no test sends it, so a check on success alone would announce "teacher" and pass everything. With the new theory that row expects "" and a shown error, and such a check fails it. Take false/0 sent right after the successful login. Today it is never sent. With the new step it must yield "" and IsShowErrorMessage true, so a view model that remembered the last good login is caught.

The header comment lists what the file drives and how outcomes are checked. I extend it with one sentence. It says login payloads are built with Json.NET from their four fields, and that every success/code pair other than true with 0 is expected to be refused. A reader then knows the rule without reading both tests.

Nothing outside the test class changes. No production code is called in a new way. Messenger.Default.Register, Send and Unregister, ViewModelLocator, Account.Inst.AccessToken and JsonConvert are all already used or imported in the file. The expiry, update-check, verification-code and OpenPPT tests are untouched.

@@ -2,7 +2,9 @@
  * Drives the client's own classes against the in-process backend from the shared LessonApiFixture:
  * the web-login view model through Messenger, Account, DatabaseTunnel and OfficeFileHandler.
  * Outcomes are checked either through client state or through what the server recorded in its
- * Captchas and Actions. Several tests change shared state: fixture settings, the BK_API profile
+ * Captchas and Actions. Login payloads are built with Json.NET from their four fields, and every
+ * combination of success and code other than true with 0 is expected to be refused.
+ * Several tests change shared state: fixture settings, the BK_API profile
  * value and a registry App Paths key. They restore it in finally blocks so later tests in the
  * "LessonApi" collection, which share one fixture and do not run in parallel, see the original
  * values.
@@ -54,43 +56,75 @@
             }
         }
 
+        /// <summary>
+        /// Builds a web-login payload with the fields in the order the server writes them, so the
+        /// view model receives the same text a hand-written literal would give.
+        /// </summary>
+        private static string LoginPayload(int code, bool success, string message, string ticket, string username)
+        {
+            return JsonConvert.SerializeObject(new { code, message, success, body = new { ticket, username } });
+        }
+
+        /// <summary>
+        /// Resets the web-login view model, sends one payload through Messenger and returns every
+        /// user name announced in response, concatenated, so a second announcement shows up as a
+        /// doubled name rather than being lost. The listener is always unregistered.
+        /// </summary>
+        private static string SendLoginAndCollect(string payload)
+        {
+            var announced = "";
+            var listener = new object();
+            Messenger.Default.Register<string>(listener, "LoginWebWindow_LoginSucced", name => announced += name);
+            try
+            {
+                Messenger.Default.Send(string.Empty, "WebLogin_Reset");
+                Messenger.Default.Send(payload, "WebLogin_Login");
+            }
+            finally
+            {
+                Messenger.Default.Unregister(listener);
+            }
+            return announced;
+        }
+
         [Fact]
         public async Task WebLoginWithTicketAnnouncesUserAndKeepsIssuedToken()
         {
             var viewModel = new ViewModelLocator().WebLoginViewModel;
-            // A one-element array lets the lambda append to it; starting from "" means a second
-            // announcement would show up as a doubled name rather than being lost.
-            var announced = new[] { "" };
-            // This object's identity is what the finally block unregisters, so the handler does
-            // not stay on Messenger.Default for later tests.
-            var listener = new object();
-            Messenger.Default.Register<string>(listener, "LoginWebWindow_LoginSucced", name => announced[0] += name);
-            try
-            {
-                // An empty payload must show the fixed failure message.
-                Messenger.Default.Send(string.Empty, "WebLogin_Login");
-                Assert.True(viewModel.IsShowErrorMessage);
-                Assert.Equal("登录失败，请重新尝试", viewModel.ErrorMessage);
-
-                Messenger.Default.Send(string.Empty, "WebLogin_Reset");
-                // Success is false and code is 1, so no user may be announced even though a
-                // username is present.
-                Messenger.Default.Send("{\"code\":1,\"message\":\"票据无效\",\"success\":false,\"body\":{\"ticket\":\"t\",\"username\":\"teacher\"}}", "WebLogin_Login");
-                Assert.True(viewModel.IsShowErrorMessage);
-                Assert.Equal("", announced[0]);
-
-                Messenger.Default.Send(string.Empty, "WebLogin_Reset");
-                // Success is true and code is 0, the combination BizSuccess accepts; the server
-                // must then also accept the token Account now holds.
-                Messenger.Default.Send("{\"code\":0,\"message\":\"\",\"success\":true,\"body\":{\"ticket\":\"ST-1\",\"username\":\"teacher\"}}", "WebLogin_Login");
-                Assert.Equal("teacher", announced[0]);
-                Assert.False(viewModel.IsShowErrorMessage);
-                Assert.Equal(HttpStatusCode.OK, await CurrentUserStatus(Account.Inst.AccessToken));
-            }
-            finally
-            {
-                Messenger.Default.Unregister(listener);
-            }
+            // An empty payload must show the fixed failure message and announce nobody.
+            Assert.Equal("", SendLoginAndCollect(string.Empty));
+            Assert.True(viewModel.IsShowErrorMessage);
+            Assert.Equal("登录失败，请重新尝试", viewModel.ErrorMessage);
+
+            // Success is false and code is 1, so no user may be announced even though a
+            // username is present.
+            Assert.Equal("", SendLoginAndCollect(LoginPayload(1, false, "票据无效", "t", "teacher")));
+            Assert.True(viewModel.IsShowErrorMessage);
+
+            // Success is true and code is 0, the combination BizSuccess accepts; the server
+            // must then also accept the token Account now holds.
+            Assert.Equal("teacher", SendLoginAndCollect(LoginPayload(0, true, "", "ST-1", "teacher")));
+            Assert.False(viewModel.IsShowErrorMessage);
+            Assert.Equal(HttpStatusCode.OK, await CurrentUserStatus(Account.Inst.AccessToken));
+
+            // A refusal after a successful login must show the error again and must not
+            // announce the earlier user a second time.
+            Assert.Equal("", SendLoginAndCollect(LoginPayload(0, false, "票据无效", "ST-1", "teacher")));
+            Assert.True(viewModel.IsShowErrorMessage);
+        }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(0, false)]
+        [InlineData(-1, true)]
+        public void WebLoginRefusesPayloadUnlessSuccessAndCodeZeroAgree(int code, bool success)
+        {
+            var viewModel = new ViewModelLocator().WebLoginViewModel;
+            // Only success true with code 0 is accepted, so each mixed pair must show the error
+            // and announce nobody, even with a ticket and username present.
+            var announced = SendLoginAndCollect(LoginPayload(code, success, "票据无效", "ST-9", "teacher"));
+            Assert.True(viewModel.IsShowErrorMessage);
+            Assert.Equal("", announced);
         }
 
         [Fact]
